When a graph has group nodes, we write every edge into the outermost graph element, even an edge whose two ends sit inside the same group. A group's nested graph therefore lists its nodes but none of the connections between them, so it cannot be read or lifted out on its own. Please let callers choose to have each edge written in the innermost nested graph that contains both of its end nodes, with all other edges staying in the outermost graph. This must be opt-in: without it, the output stays exactly as it is today.

At present Write goes through the top-level nodes, calls WriteNode for each, and then runs a single loop over graph.Edges that hands every edge to WriteEdge with graphContext. The comment above that loop says so openly: edges between nested nodes land there as well, inside the outermost graph element. WriteNode recurses into the children of a group inside a nested graph element, but once the last child is written it closes that element straight away. No edge ever appears at that level.

The document is correct in this form, since the outermost graph is an ancestor of every node, but the nesting says less than it could. Someone who takes the graph element of one group gets nodes without their connections, and has to search the whole edge list to find the ones that belong there. GraphML allows an edge to be declared in any graph that is an ancestor of both end nodes, so the closer placement is equally valid.

I want this as a choice and not as a new default. Existing files, and whatever compares or post-processes them, may rest on the edges coming last in one run. GraphMLWriter builds KeyedWriter with two constructor arguments and calls Write in several places, and all of those calls must keep producing what they produce now. A public boolean property named NestEdges, false unless set, leaves the constructor alone and can be switched on right where an instance is created.

A context value, in the way the header comment is read, would be the other natural route. It would need a new entry among the serialization properties, which belong to another file, and it would make a choice about document layout travel through every child context. A property on the writer keeps the decision beside the code that acts on it, so I prefer it.

The rule needs care for edges that touch a group itself. A group node is declared in the graph that surrounds it, not in its own nested graph. So for an edge from a group to one of its children, the right place is the graph that holds the group, even though the group is in a sense the common ancestor. I therefore compare only the proper ancestors of both ends: I collect all groups enclosing the source, then climb from the target's parent until I meet one of them.

That rule also settles self-loops. A loop on a node inside a group has the node's parent as its first shared enclosing group, so it goes into that group's graph. A loop on a top-level group has no enclosing group at all and stays outermost. Neither needs a special case, because the climb starts at the parent and never at the node.

To climb I need each node's parent. The code at hand asks the hierarchy for Root, GetChildren and IsLeaf, and I would rather not lean on anything further. One walk down from the root's children fills a dictionary from each nested node to its group. Top-level nodes get no entry, so a failed lookup means the outermost level has been reached. The walk uses a stack and skips leaves, and it happens only when the option is on and a hierarchy exists.

The result fits an ILookup from group node to edges. ToLookup accepts a null key, so the edges that belong to no group are simply the ones under null, and asking for a group that has none gives an empty sequence instead of an exception. It also keeps the source order within each key, so edges inside one graph follow the order of graph.Edges. A plain dictionary of lists would need a separate list for the outer edges and a check at each group.

A port can apparently belong to something other than a node. If either owner is not an INode, there is no node to climb from, and I leave such an edge in the outermost graph. That is where it goes today, and it is the one place that is safe without knowing more about the owner.

Take a group g with children a and b, a top-level node c, and the edges a to b, a to c and g to a. Under the present loop all three edges follow after the last node in the outermost graph. With the option on, a to b finds g as the shared parent and is written inside g's nested graph, after a and b. For a to c the enclosing groups of a are just g while c has no parent, so the edge stays outermost. For g to a, the source has no enclosing group, so that edge stays outermost too.

With two levels, say an outer group holding x and an inner group that holds y, an edge from y to x collects the inner and the outer group for y. The climb from x starts at the outer group, which is in that set, so the edge goes into the outer group's graph and not the inner one. Swapping source and target gives the same answer, because the first shared group on the way up is the same from either side.

Nested edges are written after the children of their group. By then both end nodes have been written, since the group contains them, directly or deeper down, so no edge refers ahead to a node that comes later. This matters for ids as well: if the generator hands out node ids at first request, as the default one probably does, node numbering is unchanged. Edge numbering probably follows the writing order, so with the option on the same edge may carry a different number, though references by id stay consistent.

Each nested edge gets innerContext as its parent context, so the chain a key writer could follow upwards runs through the group and not only through the graph. That matches where the edge stands in the document. I still have to check whether any edge key writer expects the graph as its immediate parent; if one does, it only matters when the option is on. With the option off, the lookup is null, the outer loop takes graph.Edges after the nodes exactly as now, and the nested branch does nothing.

A test should pin down the default first: a grouped graph written without the option has no edge element inside any nested graph. With the option on, it should cover siblings in one group, ends in different depths, a group joined to its own child, a self-loop on a nested node, and a graph without grouping, where the output equals the default. In every case each edge must appear exactly once. The overview comment at the top also needs its sentence about the final run of edges qualified, since it no longer holds for every setting.

@@ -2,7 +2,8 @@
  * Serializes a whole graph in one pass over the writer held by the context. Write emits the
  * optional header comment, the graphml root, the key definitions and the graphml-scope data. It
  * then writes one graph element with its data, its top-level nodes in turn, and finally every
- * edge. WriteKeys must run before any WriteData, because it fills keyIds, the map from each key
+ * edge, or, with NestEdges set, every edge that no nested graph has taken. WriteKeys must run
+ * before any WriteData, because it fills keyIds, the map from each key
  * writer to the d-numbered id that data elements refer to. Each element gets a child context, so
  * key writers see the item they describe.
  */
@@ -38,6 +39,18 @@
       this.handlers = handlers;
     }
 
+    /// <summary>
+    /// Whether an edge is written in the innermost nested <c>graph</c> that contains both of its
+    /// end nodes. The default is <c>false</c>: all edges are written in the outermost
+    /// <c>graph</c>, after every node.
+    /// </summary>
+    /// <remarks>
+    /// A group node is itself contained in the graph around it, so an edge between a group node
+    /// and one of its descendants is written outside the group's own nested graph. The setting
+    /// has no effect on a graph without grouping.
+    /// </remarks>
+    public bool NestEdges { get; set; }
+
     public void Write([NotNull] IWriteContext context)
     {
       IGraphMLWriter writer = context.Writer;
@@ -67,13 +80,17 @@
       // With grouping, only the root's children are top-level; without it, every node of the graph
       // is written at this level.
       IEnumerable<INode> topLevel = hierarchy != null ? hierarchy.GetChildren(hierarchy.Root) : graph.Nodes;
+      // Stays null unless edges are to be nested; WriteNode then writes no edges.
+      ILookup<INode, IEdge> nestedEdges = NestEdges && hierarchy != null ? GroupEdges(graph, hierarchy) : null;
       foreach (INode node in topLevel.ToList())
       {
-        WriteNode(graphContext, ids, hierarchy, node);
-      }
-      // All edges, including those between nested nodes, are written here after every node, inside
-      // the outermost graph element.
-      foreach (IEdge edge in graph.Edges.ToList())
+        WriteNode(graphContext, ids, hierarchy, nestedEdges, node);
+      }
+      // By default all edges, including those between nested nodes, are written here after every
+      // node, inside the outermost graph element. With NestEdges, only those without a common
+      // group are left, which the lookup holds under the null key.
+      IEnumerable<IEdge> outerEdges = nestedEdges != null ? nestedEdges[null] : graph.Edges;
+      foreach (IEdge edge in outerEdges.ToList())
       {
         WriteEdge(graphContext, ids, edge);
       }
@@ -88,6 +105,59 @@
     {
       var grouping = LookupExtensions.Get<IGroupingSupport>(graph);
       return grouping != null ? grouping.Hierarchy : null;
+    }
+
+    /// <summary>
+    /// Assigns each edge to the group node whose nested graph it is written in. Edges that belong
+    /// in the outermost graph are found under the <c>null</c> key.
+    /// </summary>
+    private static ILookup<INode, IEdge> GroupEdges(IGraph graph, IHierarchy<INode> hierarchy)
+    {
+      // Top-level nodes get no entry, so a failed lookup means the outermost graph is reached.
+      var parents = new Dictionary<INode, INode>();
+      var pending = new Stack<INode>(hierarchy.GetChildren(hierarchy.Root));
+      while (pending.Count > 0)
+      {
+        INode parent = pending.Pop();
+        if (hierarchy.IsLeaf(parent))
+        {
+          continue;
+        }
+        foreach (INode child in hierarchy.GetChildren(parent))
+        {
+          parents[child] = parent;
+          pending.Push(child);
+        }
+      }
+      return graph.Edges.ToLookup(edge => FindEdgeGroup(edge, parents));
+    }
+
+    /// <summary>Returns the innermost group node that encloses both end nodes of <paramref name="edge"/>, or <c>null</c> if there is none.</summary>
+    private static INode FindEdgeGroup(IEdge edge, IDictionary<INode, INode> parents)
+    {
+      var source = edge.SourcePort.Owner as INode;
+      var target = edge.TargetPort.Owner as INode;
+      if (source == null || target == null)
+      {
+        return null;
+      }
+      // Both climbs start at the parent: an end node that is a group does not enclose itself.
+      var sourceGroups = new HashSet<INode>();
+      INode parent;
+      while (parents.TryGetValue(source, out parent))
+      {
+        sourceGroups.Add(parent);
+        source = parent;
+      }
+      while (parents.TryGetValue(target, out parent))
+      {
+        if (sourceGroups.Contains(parent))
+        {
+          return parent;
+        }
+        target = parent;
+      }
+      return null;
     }
 
     private void WriteKeys(IWriteContext context)
@@ -148,7 +218,7 @@
       }
     }
 
-    private void WriteNode(IWriteContext graphContext, IIdGenerator ids, IHierarchy<INode> hierarchy, INode node)
+    private void WriteNode(IWriteContext graphContext, IIdGenerator ids, IHierarchy<INode> hierarchy, ILookup<INode, IEdge> nestedEdges, INode node)
     {
       IGraphMLWriter writer = graphContext.Writer;
       var nodeContext = new ChildWriteContext(graphContext, node);
@@ -176,7 +246,15 @@
         WriterExtensions.WriteAttribute(writer, "edgedefault", "directed");
         foreach (INode child in hierarchy.GetChildren(node).ToList())
         {
-          WriteNode(innerContext, ids, hierarchy, child);
+          WriteNode(innerContext, ids, hierarchy, nestedEdges, child);
+        }
+        // The end nodes of these edges all lie within this group, so they are already written.
+        if (nestedEdges != null)
+        {
+          foreach (IEdge edge in nestedEdges[node])
+          {
+            WriteEdge(innerContext, ids, edge);
+          }
         }
         writer.WriteEndElement();
       }
